When a test fails while the instrument still reports no head (for example midway through the head-loss check), cleanup leaves that value in place. The terminal probably keeps showing HeadLoss, and cleanup's own assert fails instead of the real one. Cleanup should restore the instrument's known values before returning to Basic.

The constructor gives every test a known start. It sets ProgramMs, Opcode, the di.events head value and a96.homeInit, and only then calls ToMode to reach Basic. Dispose does less. It lowers ProgramMs to 100 and calls ToMode, but it leaves di.events and a96.homeInit however the test left them.

That matters when a test fails partway. The head-change test sets di.events to NO_HEAD and restores HEAD_200 only after the HeadLoss assert. If a test stops between those two points, Dispose's ToMode meets HeadLoss and presses SK_RIGHT. With the no-head value still set, HeadLoss probably comes straight back, and this repeats for all 40 rounds. ToMode's own Assert.Equal then fails inside Dispose. That exception replaces the test's real failure and leaves the shared Pipette in a state the next constructor has to recover from.

The tip test and the reconnect test have the same pattern. BASKET or homeInit FALSE stays set until a later step that may never run. For example, a failed HeadLoss assert today leaves di.events at "176" when Dispose's ToMode begins. With the fix, di.events is "128" before the first ToMode round, so SK_RIGHT on HeadLoss finds the head back and Basic returns.

I could copy the four assignments into Dispose, but the constructor and Dispose would then drift apart the next time a value joins the known start. Instead I move the shared sequence into one static helper. It takes the program length, because the two callers differ only there: 1000 for a test's start and 100 so a leftover run ends quickly during cleanup. The constructor still calls Sent afterwards, so the requests made while reaching Basic stay out of each test's slices.

Resetting Opcode in Dispose is harmless, since the next constructor resets it anyway. Pipette.ErrorCode and State stay out of the helper. ToMode already answers ErrorRecover with SK_RIGHT, which clears the error. The file header says Dispose only returns to Basic, so that comment is updated too.

@@ -5,7 +5,8 @@
  * test a known start. It sets program length, opcode, head event and homing, brings the terminal
  * to Basic, and calls Sent so earlier requests are skipped. Tests drive the window with T.Press,
  * T.Touch and T.Run, push instrument events with SetValue and PressButtons, and compare Sent with
- * exact ordered method lists. Dispose returns the terminal to Basic.
+ * exact ordered method lists. Dispose restores the same instrument values, with a shorter program
+ * length, and returns the terminal to Basic.
  */
 using System;
 using System.Linq;
@@ -45,19 +46,25 @@
         {
             // The tests that need a program still running raise ProgramMs to 60000 and lower it
             // again before leaving the run.
-            Pipette.ProgramMs = 1000;
+            Start(1000);
+            Sent();
+        }
+
+        public void Dispose()
+        {
+            // A short program length lets any leftover run finish while ToMode works its way back
+            // to Basic. The head and homing values go back first as well, since a test that stops
+            // with the no-head value still set would keep HeadLoss up through all of ToMode's rounds.
+            Start(100);
+        }
+
+        /// <summary>Sets the instrument's known values with the given program length and goes to Basic.</summary>
+        static void Start(int programMs)
+        {
+            Pipette.ProgramMs = programMs;
             Pipette.Opcode = 0;
             Pipette.SetValue("di.events", HEAD_200);
             Pipette.SetValue("a96.homeInit", "TRUE");
-            ToMode("Basic", "MS_1");
-            Sent();
-        }
-
-        public void Dispose()
-        {
-            // A short program length lets any leftover run finish while ToMode works its way back
-            // to Basic.
-            Pipette.ProgramMs = 100;
             ToMode("Basic", "MS_1");
         }
 
